Asking the pool for an asset it already holds should cost next to nothing, but every request creates garbage. It builds a fresh text key from the version and url, and sets up what a download callback would need even when no download follows. Pool ids may be boxed on some runtimes too. Card textures are requested through here, so scrolling a list of cards feeds the garbage collector for no benefit. Make repeat requests free of these allocations, and keep load bookkeeping to entries that are loading. Results, callback order, sharing between pools and release behaviour must stay as they are.

The method that matters is Get in the inner Pools class. TextureHelper asks for card textures through GetAsset with a pool id chosen by card size, so I expect it to run in bursts, with many of those requests naming a texture the pool already has. Those repeat requests are the ones to make cheap. A first request waits for a bundle anyway.

Today Get starts its work with string key = version + " " + url. That turns the version into text and joins three pieces into a new string on every call, before the pool is even looked up. The string then has to be hashed from end to end for each dictionary it is tried against, and once the request is answered it is usually rubbish.

The second cost is easier to miss. The delegate given to RequestAssetBundle uses url, which is a parameter of Get. The C# compiler keeps a captured parameter in a heap object created on entry to the method, so the capture object exists for every call, including the ones that never reach the request. Only the delegate itself waits until that line is executed.

The third is the outer dictionary, keyed by TId. It is created without a comparer, so it uses the default one, and some Mono runtimes used with Unity box an enum key when hashing and comparing through that. AssetPoolId.CREST_EMBLEM reads as an enum member, and AssetObjectPoolId is probably the same kind of type; that should be confirmed, because the cast to int in the new comparers depends on it.

For the key I use a small struct, AssetKey, holding the url, the version and a hash computed once in its constructor. It lives on the stack, so making one allocates nothing. Within one request the same hash serves the pool lookup, the walk over the other pools in FindLoaded and the mLoading lookup, so the url's characters are hashed once however many dictionaries are probed.

Take url "cards/12.unity3d" and version 3. At present each request creates the string "3 cards/12.unity3d" and looks that up. With the struct the same request carries the caller's own url reference and the number 3. Asking for version 4 gives "4 cards/12.unity3d" today and a key with a different version afterwards, so the two versions stay separate assets in both cases.

The equality has to match the old one exactly. A decimal version never contains a space, so the first space in the old string always ends the version, and two old keys are equal only when both version and url are equal. For instance version 1 with url "2 a" gives "1 2 a", which no other pair produces. Comparing version and then url with the ordinary string equality therefore groups requests as before. The hash is computed unchecked, so a large url hash wraps instead of throwing.

I give the dictionaries an explicit AssetKeyComparer instead of relying on the struct's default equality. Without IEquatable the default would box and could fall back to reflection, and even with it the runtime has to construct a suitable comparer generically, which is a known weak spot under ahead-of-time compilation. One plain comparer instance shared by all the dictionaries avoids both questions.

Pool ids get the same treatment. Pools is generic, and a type parameter cannot be cast to int there without boxing, so the comparison has to come from outside, where the real types are known. AssetPool passes a comparer for each id type into the Pools constructor. The ids keep their natural equality, so which pool a request lands in does not change.

For the capture object, the cure is to make the request from its own method, Load, which takes the key and nothing else. Get then has no anonymous delegate, so it creates no capture object, and joining a load that is already running avoids one too. The order is kept: mLoading is filled before Load is called, so a downloader that answers immediately still finds the waiting entries in OnLoaded. Since the key carries the url, OnLoaded no longer needs it as a separate argument.

Entries also carry a waiting list they often do not need. Each one creates it on construction, even when FindLoaded supplies the asset from another pool, and OnLoaded replaces each drained list with another empty one. I create the list where loading becomes true and set it to null when the callbacks are taken out. The invariant is that an entry has a list whenever its loading flag is set. OnLoaded clears that flag on every entry in its first loop, before any callback runs, so a callback that makes a new request should not reach a list that has gone; a test should hold that down.

I considered an index of loaded assets across pools to replace the walk in FindLoaded. It would need a count of the pools holding each asset, kept right through releases, failed loads and destroyed textures. That is a lot of state to save a few probes on a first request, and those probes become cheaper now that the hash is ready. The walk also keeps its order over mPools.Values, so the same pool's asset is chosen as today.

Nothing changes for callers. The public signatures stay, the url and version given to RequestAssetBundle are the same values, and the asset name is still derived from the url. Release(AssetPoolId.CREST_EMBLEM), as GuildJoinMediator calls it, still unloads unused assets only if the pool held anything. The other differences are in type names: every place that spells out the inner dictionary has to use the new key.

Tests should pin down that two versions of one url load separately, that two pools requesting the same url and version during a load cause one bundle request and both get answers in the same order as now, and that a callback may request the same asset again without trouble. A failed load followed by a new request should start a second load. For the purpose itself, a profiler check that a repeated request for a held texture allocates nothing inside Get, with a callback the caller keeps, is the one I would want on a device build.

@@ -11,8 +11,8 @@
  */
 public class AssetPool : BaseSingleton<AssetPool>
 {
-	private readonly Pools<AssetPoolId, Texture> mTextures = new Pools<AssetPoolId, Texture>();
-	private readonly Pools<AssetObjectPoolId, GameObject> mObjects = new Pools<AssetObjectPoolId, GameObject>();
+	private readonly Pools<AssetPoolId, Texture> mTextures = new Pools<AssetPoolId, Texture>(new AssetPoolIdComparer());
+	private readonly Pools<AssetObjectPoolId, GameObject> mObjects = new Pools<AssetObjectPoolId, GameObject>(new AssetObjectPoolIdComparer());
 
 	public AssetPool()
 	{
@@ -75,6 +75,73 @@
 	}
 
 	/**
+	 * What an asset is found by: its url and version, hashed once for all the lookups of a request.
+	 */
+	private struct AssetKey
+	{
+		public readonly string url;
+		public readonly int version;
+		public readonly int hash;
+
+		public AssetKey(string url, int version)
+		{
+			this.url = url;
+			this.version = version;
+			this.hash = unchecked(url.GetHashCode() * 31 + version);
+		}
+	}
+
+	/**
+	 * Compares asset keys without boxing them.
+	 */
+	private class AssetKeyComparer : IEqualityComparer<AssetKey>
+	{
+		public static readonly AssetKeyComparer Instance = new AssetKeyComparer();
+
+		public bool Equals(AssetKey a, AssetKey b)
+		{
+			return a.version == b.version && a.url == b.url;
+		}
+
+		public int GetHashCode(AssetKey key)
+		{
+			return key.hash;
+		}
+	}
+
+	/**
+	 * Compares texture pool ids without boxing them, which the default comparer does on some runtimes.
+	 */
+	private class AssetPoolIdComparer : IEqualityComparer<AssetPoolId>
+	{
+		public bool Equals(AssetPoolId a, AssetPoolId b)
+		{
+			return a == b;
+		}
+
+		public int GetHashCode(AssetPoolId poolId)
+		{
+			return (int)poolId;
+		}
+	}
+
+	/**
+	 * The same for prefab pool ids.
+	 */
+	private class AssetObjectPoolIdComparer : IEqualityComparer<AssetObjectPoolId>
+	{
+		public bool Equals(AssetObjectPoolId a, AssetObjectPoolId b)
+		{
+			return a == b;
+		}
+
+		public int GetHashCode(AssetObjectPoolId poolId)
+		{
+			return (int)poolId;
+		}
+	}
+
+	/**
 	 * The pools of one kind of asset.
 	 */
 	private class Pools<TId, TAsset> where TAsset : UnityEngine.Object
@@ -84,12 +151,18 @@
 			public TId poolId;
 			public TAsset asset;
 			public bool loading;
-			public List<Action<TAsset>> waiting = new List<Action<TAsset>>();
-		}
-
-		private readonly Dictionary<TId, Dictionary<string, Entry>> mPools = new Dictionary<TId, Dictionary<string, Entry>>();
+			/** the requests to answer after the load; null for an entry that needs none */
+			public List<Action<TAsset>> waiting;
+		}
+
+		private readonly Dictionary<TId, Dictionary<AssetKey, Entry>> mPools;
 		/** the entries (of any pool) waiting for each bundle being loaded */
-		private readonly Dictionary<string, List<Entry>> mLoading = new Dictionary<string, List<Entry>>();
+		private readonly Dictionary<AssetKey, List<Entry>> mLoading = new Dictionary<AssetKey, List<Entry>>(AssetKeyComparer.Instance);
+
+		public Pools(IEqualityComparer<TId> idComparer)
+		{
+			mPools = new Dictionary<TId, Dictionary<AssetKey, Entry>>(idComparer);
+		}
 
 		public void Get(string url, int version, Action<TAsset> callback, TId poolId)
 		{
@@ -99,11 +172,11 @@
 				return;
 			}
 
-			string key = version + " " + url;
-			Dictionary<string, Entry> pool;
+			AssetKey key = new AssetKey(url, version);
+			Dictionary<AssetKey, Entry> pool;
 			if (!mPools.TryGetValue(poolId, out pool))
 			{
-				pool = new Dictionary<string, Entry>();
+				pool = new Dictionary<AssetKey, Entry>(AssetKeyComparer.Instance);
 				mPools[poolId] = pool;
 			}
 
@@ -136,6 +209,7 @@
 			}
 
 			entry.loading = true;
+			entry.waiting = new List<Action<TAsset>>();
 			entry.waiting.Add(callback);
 			List<Entry> loading;
 			if (mLoading.TryGetValue(key, out loading))
@@ -146,16 +220,22 @@
 			loading = new List<Entry>();
 			loading.Add(entry);
 			mLoading[key] = loading;
-			AssetBundleDownloader.Instance.RequestAssetBundle(url, version, delegate(AssetBundle bundle)
-			{
-				OnLoaded(key, url, bundle);
+			Load(key);
+		}
+
+		/** apart from Get, where the variables the delegate captures would be allocated on every request */
+		private void Load(AssetKey key)
+		{
+			AssetBundleDownloader.Instance.RequestAssetBundle(key.url, key.version, delegate(AssetBundle bundle)
+			{
+				OnLoaded(key, bundle);
 			});
 		}
 
 		/** forgets the pool's assets; false if it had none */
 		public bool Release(TId poolId)
 		{
-			Dictionary<string, Entry> pool;
+			Dictionary<AssetKey, Entry> pool;
 			if (!mPools.TryGetValue(poolId, out pool))
 			{
 				return false;
@@ -167,7 +247,7 @@
 		public bool ReleaseAll()
 		{
 			bool any = false;
-			foreach (Dictionary<string, Entry> pool in mPools.Values)
+			foreach (Dictionary<AssetKey, Entry> pool in mPools.Values)
 			{
 				any = any || pool.Count > 0;
 			}
@@ -175,7 +255,7 @@
 			return any;
 		}
 
-		private void OnLoaded(string key, string url, AssetBundle bundle)
+		private void OnLoaded(AssetKey key, AssetBundle bundle)
 		{
 			List<Entry> loading;
 			if (!mLoading.TryGetValue(key, out loading))
@@ -190,7 +270,7 @@
 				asset = bundle.mainAsset as TAsset;
 				if (asset == null)
 				{
-					asset = bundle.LoadAsset(Path.GetFileNameWithoutExtension(url), typeof(TAsset)) as TAsset;
+					asset = bundle.LoadAsset(Path.GetFileNameWithoutExtension(key.url), typeof(TAsset)) as TAsset;
 				}
 				// the asset stays loaded without its bundle
 				bundle.Unload(false);
@@ -201,7 +281,7 @@
 				entry.asset = asset;
 				entry.loading = false;
 
-				Dictionary<string, Entry> pool;
+				Dictionary<AssetKey, Entry> pool;
 				Entry kept;
 				if (asset == null && mPools.TryGetValue(entry.poolId, out pool) && pool.TryGetValue(key, out kept) && kept == entry)
 				{
@@ -213,7 +293,7 @@
 			foreach (Entry entry in loading)
 			{
 				List<Action<TAsset>> waiting = entry.waiting;
-				entry.waiting = new List<Action<TAsset>>();
+				entry.waiting = null;
 				foreach (Action<TAsset> callback in waiting)
 				{
 					Call(callback, asset);
@@ -221,9 +301,9 @@
 			}
 		}
 
-		private TAsset FindLoaded(string key)
-		{
-			foreach (Dictionary<string, Entry> pool in mPools.Values)
+		private TAsset FindLoaded(AssetKey key)
+		{
+			foreach (Dictionary<AssetKey, Entry> pool in mPools.Values)
 			{
 				Entry entry;
 				if (pool.TryGetValue(key, out entry) && !entry.loading && entry.asset != null)
